Switching on _GenerateVoucher or _OneVoucherForAll can have no effect. With _ManualAllocation on, either one still reads false after being set to true, and _OneVoucherForAll also reads false while _GenerateVoucher is off. A journal then silently keeps the wrong voucher setup. Setting either option to true must make it read true, switching _ManualAllocation off and, for one voucher for all, voucher generation on.

The three voucher options share _Flags but are not independent. _GenerateVoucher reads true only when bit 6 is set and bit 10, the _ManualAllocation bit, is clear. _OneVoucherForAll needs bits 6 and 7 set and bit 10 clear. Each setter, however, touches only its own bit, so an assignment of true can be stored and still read back as false. Nothing tells the caller that the choice is masked, and the masked bit can surface later when another option changes.

Two values show it. With _Flags at 0, _OneVoucherForAll = true stores 128; the getter masks with 1216, gets 128 rather than 192, and returns false. With _Flags at 1024, _GenerateVoucher = true stores 1088, and the getter compares 1088 with 64 and returns false. Under the new setters the first case stores 192, so both voucher options read true. The second stores 64, so _GenerateVoucher reads true and _ManualAllocation reads false.

I want to fix this in the setters, not the getters. Loosening the getters would let manual allocation and generated vouchers both read true, and would change the meaning of flag values that are probably already saved. If only the setters establish what their getters require, every existing value of _Flags reads exactly as it does now and no bit moves. Assigning false stays as narrow as today: it clears bit 6 or bit 7 and nothing else, so turning an option off never turns manual allocation off or on.

_ManualAllocation keeps its behaviour. Setting it hides the voucher options without erasing them, and clearing it brings them back, which is useful when somebody toggles it by mistake; a comment should say so. One consequence is that if bit 7 is still stored from earlier, setting _GenerateVoucher to true also makes _OneVoucherForAll read true again, just as clearing _ManualAllocation does now. The order of conflicting assignments starts to matter, since the last true wins, where manual allocation used to win always. Copying the three options from one journal to another is safe in any order, because the getters never report a conflicting combination. GLDailyJournalClient derives from this class and implements INotifyPropertyChanged, so it still has to be checked whether a screen refreshes the sibling options when one setter changes them.

A test should start from flags 0 and from manual allocation on, set each voucher option to true, and check all three getters. It should also check that assigning false to either voucher option leaves _ManualAllocation alone, that switching manual allocation on and off again restores both voucher options, and that a journal copied option by option ends up the same whatever the order. Neighbouring options such as _DateFunction, in bits 8 and 9 between the ones involved, should keep their values throughout.

@@ -74,17 +74,38 @@
 
         /// <summary>
         /// _GenerateVoucher needs bit 6 set and bit 10 (_ManualAllocation) clear. _OneVoucherForAll
-        /// needs bits 6 and 7 set and bit 10 clear, yet each setter changes only its own bit. For
-        /// example, flags 192 make both true, and adding 1024 makes both false.
-        /// </summary>
-        public bool _GenerateVoucher { get { return (_Flags & ((1 << 6) | (1 << 10))) == (1 << 6); } set { _Flags = (_Flags & ~(1 << 6)) | (value ? (1 << 6) : 0); } }
-        public bool _OneVoucherForAll { get { return (_Flags & ((3 << 6) | (1 << 10))) == (3 << 6); } set { _Flags = (_Flags & ~(1 << 7)) | (value ? (1 << 7) : 0); } }
+        /// needs bits 6 and 7 set and bit 10 clear. For example, flags 192 make both true, and
+        /// adding 1024 makes both false. Assigning true sets up every bit the getter needs, so the
+        /// option always reads back as true; assigning false clears only the option's own bit.
+        /// </summary>
+        public bool _GenerateVoucher {
+            get { return (_Flags & ((1 << 6) | (1 << 10))) == (1 << 6); }
+            set {
+                if (value)
+                    _Flags = (_Flags & ~(1 << 10)) | (1 << 6);
+                else
+                    _Flags &= ~(1 << 6);
+            }
+        }
+        public bool _OneVoucherForAll {
+            get { return (_Flags & ((3 << 6) | (1 << 10))) == (3 << 6); }
+            set {
+                if (value)
+                    _Flags = (_Flags & ~(1 << 10)) | (3 << 6);
+                else
+                    _Flags &= ~(1 << 7);
+            }
+        }
 
         /// <summary>
         /// Bits 8–9 hold the date function; the value is masked with 3 before shifting.
         /// </summary>
         public GLJournalDate _DateFunction { get { return (GLJournalDate)((_Flags >> 8) & 3); } set { _Flags = (_Flags & ~(3 << 8)) | (((int)value & 3) << 8); } }
 
+        /// <summary>
+        /// While this is on, _GenerateVoucher and _OneVoucherForAll read false. Their bits are
+        /// kept, so they read as before once this is switched off again.
+        /// </summary>
         public bool _ManualAllocation { get { return (_Flags & (1 << 10)) != 0; } set { _Flags = (_Flags & ~(1 << 10)) | (value ? (1 << 10) : 0); } }
         /// <summary>
         /// Several options are stored inverted and read true when their bit is clear: _TwoVatCodes,
